Event scenes can only be read by clicking. Every subtitle that a plot waits on stays on screen until the player presses the mouse button, and the one alternative, SKIP, runs through the whole rest of the scene without pausing. Please add an auto play that the player switches on and off with the A key during an event. While it is on, each line should go on by itself once there has been time to read it, longer lines staying longer. A click still goes on at once. The choice should carry over to later events while the game runs, and start switched off.

The end of WaitSubtitle is where a scene stops for the player. After Flush and one frame of pause it shows the enter icon and loops until either skipping is set or the left button goes down. Nothing in that loop looks at the time, so a line stays up for as long as nobody clicks. The class comment says the same: a subtitle that is waited on stays until the player clicks.

The only other way through is SKIP, which by its comment runs the rest of the plot without waiting, to its rewards and Clean. So a player chooses between clicking for every line and not reading at all. A scene with a dozen lines asks for a dozen clicks, and there is no way to sit back and watch it play.

What I want is a third state in the hold loop: the line leaves when it has been up long enough. Since every plot that waits on a subtitle goes through this loop, putting the behaviour here gives it to all of them without a change to any script. Plots already call WaitSubtitle with a minimum such as 3.33f, and that call keeps its shape and its meaning.

The main question is what "long enough" means. A fixed pause after the text has appeared is the easy answer, but the lines differ a lot in how they appear. SystemMessage passes 0.0f as its duration, so its text probably stands there complete at once, while PrintSubtitleWithSpeed at SPEED_NORMAL types one character each fifteenth of a second and the player reads along. A fixed pause would be too short for the first or needlessly long for the second.

So I count reading time from the moment the line is printed, at 0.15 seconds per character, and separately ask for a rest of 1.0 second once the line is held. The line goes on when both are over, which is the later of the two moments. A slowly typed line has usually used up its reading time while typing and gets only the rest; an instant message gets its full reading time.

Take the system message "味方のパワーゲージが3上昇した！", which one of the plots prints. It has 16 characters. Say it is printed at second 10 and the hold begins practically at once. Today it is still there at second 60 if nobody clicks. With auto play on, the reading time ends at 12.4 and the rest at about 11.0, so it leaves in the first frame at or after 12.4. With auto play off, it waits for the click as before.

The line "よし、行くぜ！", printed with a duration of 1f, shows the other side. It has 7 characters, so the reading time is 1.05 seconds. Printed at second 20, it is typed out at about 21, and the reading time ends at 21.05. The rest ends at about 22, and that decides. The player gets a full second with the finished line although the reading time alone is nearly over by then.

To know the length I need a hook where the text is printed. The three print methods each set the colour and then the text, so I give them one shared helper that sets the colour and works out the end of the reading time. It leaves white space out of the count, because a line break inside a subtitle takes nobody any time to read. The SetText calls and the Speed assignment keep their order and arguments.

Switching in the middle of a hold needs some care. Suppose a player has looked at a line for thirty seconds and then presses A. If the rest were measured from the start of the hold, the line would vanish that very instant. So while auto play is off, the start of the rest moves along with the clock every frame, and pressing A gives one more second before the line goes. Switching off simply returns to waiting for the click.

The enter icon asks for a click, so it should only be there when a click is needed. I show it in manual play, hide it when auto play takes over, and bring it back if the player switches off while the line is held. A local flag remembers whether it is showing, so Show and Hide are called only when that changes. A small side effect is that under SKIP the icon no longer gets a Show immediately followed by a Hide, which nobody would miss.

The key has to be read on every frame, not only during a hold, because a press while a line is typing or a character is moving must count too. I could put that in an Update method, but a plot that declares its own Update would silently take its place. A small coroutine started in Play avoids that. It runs until Clean lowers the playing flag, in case the component outlives the event. The key watcher starts before PlaySub, so even a plot that ended immediately would leave it to stop on its next frame.

The choice itself is static. Each event is a separate component, which the director adds by name, so an instance field would forget the setting at every scene. I do not store it between runs of the game; that would be a saved option and belongs with the others, if there are any. It starts as false, so nobody gets different behaviour without pressing the key. The A key must still be checked against the battle controls, since an event can play over a battle. Two plots playing at the same time would each flip the switch, but the director probably plays one at a time.

All the times come from localTime, which the class comment explains: battle events play at timeScale 0, so scaled time would never reach the end of the hold. A click remains the first condition of the loop in both modes, so an impatient player is never slower than today. A plot that writes to Props.subtitle directly, if there is one, would leave an old reading time behind and simply get the rest of one second, which is acceptable.

A test should pin down that with auto play off a held line is still there after a long time and leaves on a click; that with it on the 16-character message leaves at 2.4 seconds and not at 1.0; that a short line typed over one second still gets its full second of rest; that switching on late in a hold gives one second more; and that the icon is hidden while auto play holds a line and returns when it is switched off. It should also check that a second plot starts with the setting the first one ended with.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Base of every event scene script (EventPlot_SSCC_NN). EventDirector adds it by name, hands it the
 /// scene props and plays it. Waits run on real time, because battle events play at timeScale 0.
-/// A subtitle that is waited on stays until the player clicks.
+/// A subtitle that is waited on stays until the player clicks. The A key switches auto play on and
+/// off; while it is on, the subtitle also goes on by itself once there was time to read it.
 /// </summary>
 public abstract class EventPlot : MonoBehaviour
 {
@@ -13,11 +14,24 @@
 	protected const float SPEED_NORMAL = 1.0f / 15.0f;
 	const float FADE_TIME = 0.5f;
 
+	// Auto play: a line stays for its reading time, counted from when it is printed, and at least
+	// for the rest time once it is typed out.
+	const KeyCode AUTO_KEY = KeyCode.A;
+	const float AUTO_READ_TIME = 0.15f;	// seconds per character
+	const float AUTO_REST_TIME = 1.0f;
+
 	public EventProps Props;
 
 	LocalTime localTime = new LocalTime();
 	List<EventCast> casts = new List<EventCast>();
 	bool skipping;
+	bool playing;
+
+	// Every event is a component of its own, so the player's choice is kept outside of them.
+	static bool autoAdvance = false;
+
+	// The local time at which the printed line can be taken as read.
+	float readEnd;
 
 	public void Play()
 	{
@@ -26,7 +40,21 @@
 			Props.skipButton.scriptWithMethodToInvoke = this;
 			Props.skipButton.methodToInvoke = "Skip";
 		}
+		playing = true;
+		StartCoroutine(WatchAutoKey());
 		StartCoroutine(PlaySub());
+	}
+
+	/// <summary>
+	/// Switches auto play at any moment of the event, not only while a subtitle is held.
+	/// </summary>
+	IEnumerator WatchAutoKey()
+	{
+		while (playing)
+		{
+			if (Input.GetKeyDown(AUTO_KEY)) autoAdvance = !autoAdvance;
+			yield return null;
+		}
 	}
 
 	/// <summary>
@@ -113,26 +141,58 @@
 	//---------------------------------------------------
 	protected void PrintSubtitleWithSpeed(string text, float secondsPerChar)
 	{
-		Props.subtitle.Color = Color.white;
+		BeginSubtitle(text, Color.white);
 		Props.subtitle.SetText(text);
 		Props.subtitle.Speed = secondsPerChar;
 	}
 
 	protected void PrintSubtitle(string text, float duration)
 	{
-		Props.subtitle.Color = Color.white;
+		BeginSubtitle(text, Color.white);
 		Props.subtitle.SetText(text, duration);
 	}
 
 	protected void SystemMessage(string text)
 	{
-		Props.subtitle.Color = Color.yellow;
+		BeginSubtitle(text, Color.yellow);
 		Props.subtitle.SetText(text, 0.0f);
 	}
 
 	/// <summary>
+	/// Sets the colour of the line about to be printed and works out when it can be taken as read.
+	/// Spaces and line breaks take no time to read.
+	/// </summary>
+	void BeginSubtitle(string text, Color color)
+	{
+		Props.subtitle.Color = color;
+
+		int count = 0;
+		foreach (char c in text ?? string.Empty)
+		{
+			if (!char.IsWhiteSpace(c)) count++;
+		}
+		readEnd = localTime.time + count * AUTO_READ_TIME;
+	}
+
+	/// <summary>
+	/// The local time at which auto play leaves a line whose rest began at the given time.
+	/// </summary>
+	float AutoHoldEnd(float restStart)
+	{
+		return Mathf.Max(restStart + AUTO_REST_TIME, readEnd);
+	}
+
+	void ShowEnterIcon(bool show)
+	{
+		if (Props.enterIcon == null) return;
+		if (show) Props.enterIcon.Show();
+		else Props.enterIcon.Hide(true);
+	}
+
+	/// <summary>
 	/// Waits at least the given seconds and until the text is typed out (a click shows it all at
-	/// once), then holds it with the enter icon until a click. The click that ended the line before
+	/// once), then holds it with the enter icon until a click. In auto play it is held without the
+	/// icon, until a click or until there was time to read it. The click that ended the line before
 	/// is still down in the frame this starts, so clicks count from the next frame.
 	/// </summary>
 	protected IEnumerator WaitSubtitle(float wait = 0.0f)
@@ -146,12 +206,24 @@
 		Props.subtitle.Flush();
 		yield return null;
 
-		if (Props.enterIcon != null) Props.enterIcon.Show();
+		float restStart = localTime.time;
+		bool iconShown = false;
 		while (!skipping && !Input.GetMouseButtonDown(0))
 		{
+			// Without auto play the rest starts anew every frame, so switching it on late
+			// does not take the line away at once.
+			if (!autoAdvance) restStart = localTime.time;
+			else if (localTime.time >= AutoHoldEnd(restStart)) break;
+
+			// The icon asks for a click, so it is there only when one is needed.
+			if (iconShown == autoAdvance)
+			{
+				iconShown = !autoAdvance;
+				ShowEnterIcon(iconShown);
+			}
 			yield return null;
 		}
-		if (Props.enterIcon != null) Props.enterIcon.Hide(true);
+		if (iconShown) ShowEnterIcon(false);
 	}
 
 	//---------------------------------------------------
@@ -178,6 +250,7 @@
 			if (c != null) c.Clean();
 		}
 		casts.Clear();
+		playing = false;
 		Props.subtitle.SetText(string.Empty);
 		Props.director.Clean();
 	}
